The example always finishes with exit code 0 once a controller answers, whatever happens afterwards. If box 1 fails to open, it prints "failed" and still reports success. If configuration leaves no stack at all, it goes on to look up and open box 1 anyway. A script or CI job running the example cannot tell a working setup from a broken one without parsing the console text. The exit code should say how the run ended: success only when box 1 opens, with separate codes for "nothing configured" and "box failed to open". The existing code 1 for "no controller answers" stays.

Today the top-level program has two exits. It returns 1 when `GetAvailablePorts` yields no port, and it returns 0 at the very end. Everything between those two points reports its results only by writing to the console. `BoxOpen` gives a bool, but that bool is used only to choose between "opened" and "failed" inside an interpolated string and is then thrown away. So a run whose lock does not open ends exactly like a run whose lock does, and anyone driving the example from a script gets 0 in both cases.

There is a second silent case. After `AutoConfigurationAndCreateBoxes`, the program iterates whatever `IStackService.GetAll()` returns. If that is empty, the foreach prints nothing and the program goes straight to `GetByNumber(1)`. With no stack there is almost certainly no box 1. The lookup then probably returns nothing or throws, and the resulting crash or stack trace says nothing about the real cause, which is that configuration produced no lockers on the port.

My aim is for the exit code to describe the outcome. I give each outcome its own code: 0 when box 1 opens, 1 when no controller answers (unchanged, and the comment above the port check already promises that value), 2 when configuration leaves no stack, and 3 when box 1 fails to open. Top-level statements allow local constants, so I declare the four codes as `const int` near the top with a short comment that lists them. The early return then reads as `ExitNoController` instead of a bare 1, and the comments stay true because the value is still 1.

I considered putting the whole body in a try/catch and mapping any exception to a nonzero code. I don't want that. It would hide real faults in the services behind one generic number, and the two cases that matter here can be detected directly from values the code already has. I also keep the "Open locks" line when the open fails. It is diagnostic output, and with a failed open it will probably show 0 rather than 1, which is useful to see. The program still prints both lines and only then returns the failure code.

For the stack check, I materialise the ordered stacks with `ToList()` before the loop so I can test `Count` without calling `GetAll()` twice. If the list is empty, I print a message naming the port and return 2 before any box lookup happens. When the list is not empty, the foreach runs over the same ordered sequence as before, so the printed stack lines do not change. For the open, I store the result of `BoxOpen` in a local, print from that local, and return `opened ? ExitOpened : ExitOpenFailed` in place of the unconditional `return 0`. `BoxOpen` is still awaited before the "Open box" line is written, and `GetAllOpen` is still called after it, so the order of service calls and console output stays the same.

With SIMULATED_LOCK_CONTROLLERS set to "/dev/ttyS0:1:4;/dev/ttyS0:2:3" and every lock working, the output is unchanged: stacks 1 and 2, "Open box 1: opened", "Open locks: 1", and exit code 0 both before and after. If the simulated lock behind box 1 refuses to open, the current code prints "Open box 1: failed" and exits 0. The new code prints the same lines and exits 3. If the controllers answer but configuration creates no stack, the current code prints no stack lines and then probably fails on box 1 somewhere inside the services. The new code prints "No stack was configured on /dev/ttyS0." and exits 2.

A test that runs the example should pin down all four codes. It should check 0 with the example value, 1 with the variable unset, 3 when the simulated lock for box 1 is made to fail, and 2 when the simulation reports a controller with no locks, if the simulator supports that. It should also confirm that the console lines in the success case match today's output exactly.

@@ -6,6 +6,14 @@
 using LuggageBox.BasicStructure.Services;
 using Microsoft.Extensions.DependencyInjection;
 using Mint.Hardware.Locks.Enums;
+
+// Exit codes, so a script running the example can tell the outcomes apart: 0 when box 1 opens,
+// 1 when no controller answers, 2 when the configuration leaves no stack, 3 when box 1 fails to
+// open.
+const int ExitOpened = 0;
+const int ExitNoController = 1;
+const int ExitNoStack = 2;
+const int ExitOpenFailed = 3;
 
 // AddDataAccess starts the collection with the data layer. Each service below is added as a
 // singleton, so the provider gives every caller the same instance of it.
@@ -38,14 +46,22 @@
 {
     // In the example value, /dev/ttyS0 carries slave 1 with 4 locks and slave 2 with 3 locks.
     Console.WriteLine("No controller answers: set SIMULATED_LOCK_CONTROLLERS, e.g. \"/dev/ttyS0:1:4;/dev/ttyS0:2:3\".");
-    return 1;
+    return ExitNoController;
 }
 // The configuration tests expect one stack per controller and one single-lock box per lock,
 // numbered across controllers. For the example value that gives stacks 1 and 2 with boxes 1–4 and
 // 5–7.
 await configurator.AutoConfigurationAndCreateBoxes(port, 115200, CommunicationTypeEnum.Modbus);
 
-foreach (var stack in (await provider.GetRequiredService<IStackService>().GetAll()).OrderBy(s => s.Number))
+var stacks = (await provider.GetRequiredService<IStackService>().GetAll()).OrderBy(s => s.Number).ToList();
+// Without a stack there is no box 1 to open, so the run stops here instead of failing on the
+// lookup below.
+if (stacks.Count == 0)
+{
+    Console.WriteLine($"No stack was configured on {port}.");
+    return ExitNoStack;
+}
+foreach (var stack in stacks)
 {
     // Boxes and Locks are dereferenced with !, so this relies on GetAll filling both. A line
     // reads, for example, "Stack 1: boxes 1 (lock 1), 2 (lock 2)".
@@ -56,8 +72,10 @@
 var boxService = provider.GetRequiredService<IBoxService>();
 var box = await boxService.GetByNumber(1);
 // BoxOpen gives false once a lock of the box fails to open.
-Console.WriteLine($"Open box {box.Number}: {(await boxService.BoxOpen(box.Id) ? "opened" : "failed")}");
+var opened = await boxService.BoxOpen(box.Id);
+Console.WriteLine($"Open box {box.Number}: {(opened ? "opened" : "failed")}");
 // GetAllOpen counts the open locks of the first controller, so it shows 1 after box 1's single
 // lock opens.
 Console.WriteLine($"Open locks: {await boxService.GetAllOpen()}");
-return 0;
+// The lines above are printed either way, but a box that fails to open makes the run fail.
+return opened ? ExitOpened : ExitOpenFailed;
